The order backlog view only offers a bare date box for the Stichtag, and it starts on today. The backlog is mostly of interest at the close of a period, so users have to work out and set the last day of the previous month, quarter or year by hand each time, and a slip of one day gives different figures.

Users should be able to jump straight to today or to the end of the previous month, quarter or year, and see beforehand which date each choice means. The list should refresh as it does after a manual date change. Picking any other date by hand must keep working, and the form's layout should stay as it is.

The view has one date control, stichtag, and its ValueChanged handler does nothing but call Requery. According to the comment in the constructor, today's date is set there and can start the first query. Every other date has to come from the user. For a backlog report the interesting dates are probably the period ends, and those are the awkward ones to enter: the length of the month varies, February depends on the leap year, and in January the previous month and quarter lie in the previous year.

The refresh path needs no work. Anything that assigns stichtag.Value ends in the same handler as a manual choice, so a quick choice only has to compute a date and assign it. I deliberately do not call Requery from the quick choice as well, because that would probably run the query twice for one click. If the chosen date is already set, the control probably raises nothing, and that is fine because the list already shows that day.

For the surface I prefer a context menu to new buttons or a combo box. Positions and sizes in this control come from its resources, so another visible control would mean moving the layout around for a convenience. A ContextMenuStrip takes no space. I attach it to label1 as well as to stichtag, because a date box may bring its own right-click menu for its text field. How the date box behaves there still has to be checked by hand, but the label gives a dependable spot either way.

All choices are relative to today, not to the date currently in the box. Stepping back from the current Stichtag would let someone walk month by month, but then the same entry would mean something different after each click. The date has to be computed when the menu is used and not when the control is built, since this window can easily stay open past midnight or over a month change. Each entry therefore keeps a small function from today's date to the Stichtag. The menu's Opening event uses it to put the resulting date into the entry's text, and Click uses it to assign the value.

The arithmetic is short. Subtracting the day number from a date gives the last day of the previous month. For the quarter I take the first month of the current quarter, (Month - 1) / 3 * 3 + 1 in integer division, and go back one day from its first. The year end is simply 31 December of the year before.

Take 15 May 2024. Today the box starts at that date and the user must set anything else himself. With the menu, the previous month gives 30 April 2024, the quarter starts in month 4 and so gives 31 March 2024, and the year gives 31 December 2023. On 31 March 2024 the previous month gives 29 February 2024. On 10 January 2024 all three period ends fall on 31 December 2023. That repetition is correct, and the dates in the entries make it obvious, so I do not hide any of them.

The menu is a component that does not sit in the Controls collection, so it needs an owner that disposes of it. The class already has a components field for this purpose, which is declared as null. I create the container there and hand it to the menu. The entry texts are plain German literals; giving them translation numbers would require matching entries in the language table, and inventing numbers could bring up unrelated texts. That can follow once the numbers are assigned.

A test should pin down the date arithmetic: the first and last day of a month, January, a leap-year February, and one month from each quarter. By hand I would check that one click on an entry refreshes the list once, that the dates in the menu match what lands in the box, and that picking a date directly still works as before. The description at the top of the file also has to mention the new way to change the Stichtag.

@@ -2,7 +2,8 @@
  * A WinForms view of the order backlog where the user picks a Stichtag, hours or euros, and
  * whether order details are shown. SetSelect builds one SQL query from these choices, fills a
  * DataTable through GBDB and hands it to AuftragsBestandPivotTableListe, which pivots it by order
- * type and staff group. A Stichtag change requeries directly, while the detail checkbox and the
+ * type and staff group. A context menu on the Stichtag offers today and the last period ends. Any
+ * Stichtag change, by hand or from the menu, requeries directly, while the detail checkbox and the
  * hours/euro radios refresh through OnAktualisieren.
  */
 using System;
@@ -28,6 +29,7 @@
         private RadioButton anzeigenStunden;
         private RadioButton anzeigenEuro;
         private GBGroupBox groupBoxAnzeigen;
+        private ContextMenuStrip stichtagMenü;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -42,6 +44,8 @@
             // The list is a read-only report, so adding and deleting grid rows is switched off.
             basisListeAuftragsBestand.DataGrid.AllowNew = false;
             basisListeAuftragsBestand.DataGrid.AllowDelete = false;
+
+            InitStichtagMenü();
 
             // Setting today's date here can raise stichtag's ValueChanged, which starts the first
             // query through Requery.
@@ -303,6 +307,49 @@
             Requery();
         }
 
+        #region Schnellauswahl Stichtag
+        /// <summary>
+        /// Kontextmenü am Stichtag: heute sowie das letzte Monats-, Quartals- und Jahresende.
+        /// </summary>
+        private void InitStichtagMenü()
+        {
+            // The menu belongs to components, so Dispose releases it together with the control.
+            components = new System.ComponentModel.Container();
+            stichtagMenü = new ContextMenuStrip(components);
+
+            AddStichtagVorgabe("Heute", heute => heute);
+            AddStichtagVorgabe("Ende des Vormonats", heute => heute.AddDays(-heute.Day));
+            AddStichtagVorgabe("Ende des Vorquartals", EndeVorquartal);
+            AddStichtagVorgabe("Ende des Vorjahres", heute => new DateTime(heute.Year - 1, 12, 31));
+
+            // The date box may show a menu of its own, so the label offers the choices as well.
+            label1.ContextMenuStrip = stichtagMenü;
+            stichtag.ContextMenuStrip = stichtagMenü;
+        }
+
+        private void AddStichtagVorgabe(string text, Func<DateTime, DateTime> berechneStichtag)
+        {
+            // The date is computed on use, because the window may stay open past midnight.
+            ToolStripMenuItem eintrag = new ToolStripMenuItem(text);
+            stichtagMenü.Opening += (_,__) =>
+            {
+                eintrag.Text = string.Format("{0} ({1:d})", text, berechneStichtag(DateTime.Today));
+            };
+            // Setting the value raises ValueChanged, which requeries.
+            eintrag.Click += (_,__) =>
+            {
+                stichtag.Value = berechneStichtag(DateTime.Today);
+            };
+            stichtagMenü.Items.Add(eintrag);
+        }
+
+        private static DateTime EndeVorquartal(DateTime heute)
+        {
+            int ersterMonat = (heute.Month - 1) / 3 * 3 + 1;
+            return new DateTime(heute.Year, ersterMonat, 1).AddDays(-1);
+        }
+        #endregion Schnellauswahl Stichtag
+
         #region Details Details nicht anzeigen. Nur für OBVI
         private void checkBoxDetails_CheckedChanged(object sender, EventArgs e)
         {
